On the settings screen, a switch that moves because the settings manager pushes a new state is treated as if the user had tapped it. When someone turns on location sharing and the manager later puts the switch back to off, for instance after a declined permission request, that correction reaches the manager as another toggle. The setting can then flip again or the prompt can come back. Only a switch the user moves should be reported as a tap. States pushed by the manager should still show with the right position and track color, for both animated cheers and share location.

Both switches report to the manager through CheckedChange, and each handler does the same thing: it ignores the new value and calls OnToggleAnimatedCheersButtonTapped or OnToggleShareLocationButtonTapped. The names say a tap happened, but CheckedChange doesn't mean that. It fires whenever the checked value changes, whoever changed it. UpdateAnimateCheersPreference and UpdateShareLocationPreference change it themselves by assigning Checked, so a state that came from the manager can go straight back to it labelled as a tap.

The present comment in UpdateAnimateCheersPreference already half describes the gap. It notes that the event is raised only when the pushed value differs from what the switch holds, and that after a tap the switch already holds the new value. That covers a manager that agrees with the tap. It doesn't cover a manager that disagrees, or one that pushes a change the user never asked for on this screen.

Take share location. The switch is off, the user taps it, and it now holds true. Suppose the manager needs an answer about permission first and, some time later, calls UpdateShareLocationPreference(false). Today the track gets the off color, Checked goes from true to false, CheckedChange fires, and the handler calls OnToggleShareLocationButtonTapped. Since that callback carries no value, the manager probably flips its setting or starts the permission question again. With the new behaviour the same call gives the same color and the same off position, but the handler returns before it reaches the manager.

The second input worth checking is the agreeing one: the switch holds true and the manager pushes true. Today Checked doesn't change, no event is raised, and the only effect is the highlight tint. Afterwards it is exactly the same, because the tint is still applied and the assignment is still a no-op. So the ordinary tap that the manager accepts sees no difference.

Timing matters for who is exposed. Android's compound buttons don't call the listener again when Checked is set from inside that same listener, so a manager that answers a tap synchronously is already quiet by accident. The trouble is with pushes that arrive later, which is just what an asynchronous permission request leads to. I don't want correctness to hang on whether the manager answers now or in a moment, so the screen should make the distinction itself.

The way I'll do it is a private flag, _IsApplyingPushedState, raised only around the assignment to Checked, with both handlers returning early while it is set. One flag for the two switches is enough: the event is raised synchronously inside the setter, on the same thread, and a handler that sees the flag does nothing further. No tap on the other switch can slip in between. Clearing it in a finally block means an exception from the setter can't leave the screen deaf to every later tap.

I considered having each handler compare the switch with the manager's AnimatedCheers or ShareLocation and skip the call when they match. That relies on the manager storing its value before it pushes, which I would have to check and which could change without anyone thinking of this screen. Detaching and reattaching the handler around the assignment would work too, but the handlers are lambdas, so they would first have to become named methods or stored delegates, and a missed reattachment would fail silently. The flag is smaller and states the intent.

The two Update methods do the same work on different switches: tint the track, put it back, set Checked. Wrapping the assignment in try and finally twice would double that, so I'll move the sequence into one helper, ApplyPushedState, which takes the switch and the wanted value. Both public methods keep their names and signatures and simply delegate. The order inside stays tint first, then Checked, and the comments about the shared drawable and about when the event is raised move along with the code they explain.

I'm leaving the seeding in OnCreate alone. For animated cheers and share location alike, the handler is subscribed only after that point, so seeding can't report anything, and sending it through the helper would tint a switch that starts off, which is a visible change nobody needs here. What still has to be checked is that the manager doesn't lean on the echoed callback for anything; given that it is named after a tap, that is unlikely.

A test should open the screen with a stand-in manager that counts toggle callbacks. Pushing false to a switch that holds true should leave it off with a count of zero, and pushing true to one that holds false should do likewise, for each switch. A real tap straight after such a push should raise the count to one, which proves the flag has been cleared. A push equal to the current value should leave both position and count as they were.

@@ -28,6 +28,10 @@
         private Switch _ShareLocationSwitch;
         private Switch _AnimatedCheersSwitch;
 
+        // True only while a state pushed by the manager is being set on a switch, so the
+        // CheckedChange handlers can tell it apart from a tap.
+        private bool _IsApplyingPushedState;
+
         public SettingsActivity() : base()
         {
         }
@@ -68,8 +72,14 @@
 
             // The handler ignores the new value and only reports that a tap happened, so the
             // manager decides the resulting state.
+            // A change that comes from the manager itself is not a tap and is not reported.
             _AnimatedCheersSwitch.CheckedChange += (sender, e) =>
             {
+                if (_IsApplyingPushedState)
+                {
+                    return;
+                }
+
                 ApplicationManager.Instance.SettingsViewManager.OnToggleAnimatedCheersButtonTapped();
             };
 
@@ -82,6 +92,11 @@
 
             _ShareLocationSwitch.CheckedChange += (sender, e) =>
             {
+                if (_IsApplyingPushedState)
+                {
+                    return;
+                }
+
                 ApplicationManager.Instance.SettingsViewManager.OnToggleShareLocationButtonTapped();
             };
 
@@ -129,29 +144,41 @@
             return drawable;
         }
 
+        /// <summary>
+        /// Shows a state pushed by the manager on the given switch: the track is re-tinted and
+        /// Checked is set, without reporting the change back to the manager as a tap.
+        /// </summary>
+        private void ApplyPushedState(Switch targetSwitch, bool isChecked)
+        {
+            // Because ToggleDrawableColor returns the same drawable, this assignment puts the
+            // freshly tinted track back on the switch.
+            targetSwitch.TrackDrawable = ToggleDrawableColor(isChecked, targetSwitch.TrackDrawable);
+
+            // Setting Checked raises CheckedChange when the value differs from the switch's
+            // current state, for example when the manager reverts a tap after a delay. The
+            // event is raised inside the setter, so the flag only has to cover this assignment.
+            _IsApplyingPushedState = true;
+            try
+            {
+                targetSwitch.Checked = isChecked;
+            }
+            finally
+            {
+                _IsApplyingPushedState = false;
+            }
+        }
+
         //---------------------------
         // ISettingsViewController
         //---------------------------
         public void UpdateAnimateCheersPreference(bool shouldAnimate)
         {
-            Drawable drawable = _AnimatedCheersSwitch.TrackDrawable;
-            drawable = ToggleDrawableColor(shouldAnimate, drawable);
-
-            // Because ToggleDrawableColor returns the same drawable, this assignment puts the
-            // freshly tinted track back on the switch.
-            _AnimatedCheersSwitch.TrackDrawable = drawable;
-            // Setting Checked raises CheckedChange only when the value differs from the switch's
-            // current state. After a tap, the switch already holds the new value.
-            _AnimatedCheersSwitch.Checked = shouldAnimate;
+            ApplyPushedState(_AnimatedCheersSwitch, shouldAnimate);
         }
 
         public void UpdateShareLocationPreference(bool shareLocation)
         {
-            Drawable drawable = _ShareLocationSwitch.TrackDrawable;
-            drawable = ToggleDrawableColor(shareLocation, drawable);
-
-            _ShareLocationSwitch.TrackDrawable = drawable;
-            _ShareLocationSwitch.Checked = shareLocation;
+            ApplyPushedState(_ShareLocationSwitch, shareLocation);
         }
 
 
